Slicing a sprite sheet breaks on textures that are too small to hold a single frame. A texture less than four pixels tall makes the frame size zero, and the column calculation then throws a divide-by-zero exception out of GetSpriteAsset. A texture narrower than one frame does not throw. Instead it produces a sheet with four empty rows and zero columns, which is cached and handed to callers that will index frame 0. Such textures should be reported clearly and not returned or cached, just like a missing texture, so a corrected texture can be picked up later.

The slicing logic in CreateSpriteArray derives everything from the texture height. The frame edge `width` is `texture.height / DEFAULT_ROWS` with DEFAULT_ROWS at 4. The column count `sheetsPerRow` is `texture.width / width`. Leftover height only triggers a warning, and leftover width is silently ignored. That works for the sheets the game is built around. It never checks that the two divisions give a usable grid, though, and two degenerate cases follow directly from the integer arithmetic.

In the first case the texture is less than four pixels tall. Take a 2x3 texture: `width` is 3 / 4 = 0, and `texture.width / width` is 2 / 0. That throws a DivideByZeroException. Nothing in GetSpriteAsset catches it, so the caller gets an exception where it would get null and a logged error for a missing texture. The divisibility warning comes before the division, so the log first says the height is not divisible by 4 and then the exception follows. That is misleading, since the real problem is that no frame exists at all.

In the second case the texture is tall enough but narrower than one frame. Take a 40x192 texture: `width` is 48, and `sheetsPerRow` is 40 / 48 = 0. The loop builds four `new Sprite[0]` rows and never enters the inner loop. GetSpriteAsset then builds a SpriteSheetAsset with DEFAULT_ROWS rows and `spriteFrames[0].Length` = 0 columns and stores it in SpriteSheetCache. Every later request for that name returns the same empty sheet from the cache. Any code that animates it by indexing a column will fail far from the cause, and the texture is never looked at again for the life of the service.

I want both cases handled the same way the missing-texture path already works: log an error, return null, and do not cache. That path's comment already sets this policy ("returns null without being cached, so later calls try again"). Keeping unusable textures in line with it means callers only need one failure shape, null, which they must already handle for missing sheets.

There are a few ways to place the check. I could wrap the body of GetSpriteAsset in a try/catch, but that would only cover the divide-by-zero and would still let the zero-column sheet through. I could check `spriteFrames[0].Length` after slicing, but by then the first case has already thrown. The right place is before any slicing, where the frame size and column count are computed. I will pull that computation into a small private helper that returns the frame size and column count through out parameters. It reports false after logging when either is zero. CreateSpriteArray uses the helper's results instead of its own two divisions and returns null when the helper fails. GetSpriteAsset treats a null frame array like a null texture. Keeping the helper private means subclasses and other files see no new surface.

The helper's conditions are `frameSize <= 0`, which is exactly a height under DEFAULT_ROWS, and `columns <= 0`, which is exactly a width under one frame. The first check must come before the column division, or the helper would reproduce the crash. The column count is still floor division, so leftover width stays ignored. The 200x256 sheet still gives 64-pixel frames and 3 columns with 8 pixels left over, and the 272x64 placeholders still give 17 columns of 16 pixels. Those sheets are used in the look tests and must keep slicing as they do now. A normal 240x192 sheet still gives 48-pixel frames and 5 columns, with the same rects and the same pivot.

The error messages name the texture and its dimension, following the style of the existing divisibility warning. GetSpriteAsset does not log again on a null frame array, because the helper has already explained the cause and a second generic line adds nothing. One side effect is that GetSpriteAsset sets `texture.filterMode` to Point before slicing, so a rejected texture still has that mode set. That is harmless, and I leave the order alone.

CreateSpriteArray is protected, so a subclass could call it directly and now has to expect null for degenerate textures. Today such a subclass would get an exception or an empty grid, so null is no worse. It is also the documented contract for the case. I will note the null return in the comment at the top of the method so an overrider sees it. The comment on the column count in GetSpriteAsset also needs updating: it is now guaranteed to be at least one, which is what makes `spriteFrames[0].Length` meaningful.

The file's header comment says each sheet is sliced once per service instance and describes only the happy path. I will add a sentence saying that a texture too small to hold one frame is logged and not cached. Otherwise that comment implies every loaded texture ends up in the cache. The divisibility warning stays where it is. After the new early return it only fires for textures that will actually be sliced, which matches its claim that slicing still proceeds.

Retrying on every call means a permanently broken texture is reported each time it is requested, as a permanently missing one already is. I accept that for consistency. Caching failures would need a separate negative cache and a way to clear it, which is beyond this fix.

A test should pin down several things. A 2x3 texture must make GetSpriteAsset return null without throwing. A 40x192 texture must return null, and a second call must consult the loader again, which shows nothing was cached. A texture exactly one frame wide, such as 48x192, must still return a sheet with four rows of one column. The existing 200x256 and 272x64 expectations must stay unchanged, and a 1x4 texture, the smallest legal case, must give 1-pixel frames in 4 rows of 1 column.

@@ -3,7 +3,8 @@
  * GetSpriteAsset first checks the cache. On a miss it asks the sprite loader for a texture, slices
  * it into four rows and stores the asset, so each sheet is sliced once per service instance. The
  * loader is resolved from the ServiceLocator in the constructor, so it must be registered before
- * this service is created.
+ * this service is created. A texture too small to hold one full frame (less than four pixels tall,
+ * or narrower than one frame) is logged and returns null without being cached, like a missing one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,42 @@
         spriteLoader = ServiceLocator.Get<ISpriteLoader>();
     }
 
+    // Works out the frame size and column count for a sheet. Returns false, after logging, when
+    // the texture is too short to give frames of at least one pixel (height below the row count,
+    // which would otherwise divide by zero) or too narrow to hold one full frame (which would
+    // otherwise give rows with no sprites in them).
+    private bool TryGetFrameLayout(Texture2D texture, out int frameSize, out int columns)
+    {
+        frameSize = texture.height / DEFAULT_ROWS;
+        columns = 0;
+
+        if (frameSize <= 0)
+        {
+            Debug.LogError($"Texture {texture.name} height ({texture.height}) is too small to slice into {DEFAULT_ROWS} rows.");
+            return false;
+        }
+
+        columns = texture.width / frameSize;
+
+        if (columns <= 0)
+        {
+            Debug.LogError($"Texture {texture.name} width ({texture.width}) is narrower than one {frameSize}-pixel frame.");
+            return false;
+        }
+
+        return true;
+    }
+
     protected Sprite[][] CreateSpriteArray(Texture2D texture)
     {
         // Each frame is square, one quarter of the texture height on a side. A 240x192 texture
         // gives 48-pixel frames and 240 / 48 = 5 columns. Leftover width is ignored.
-        int width = texture.height / DEFAULT_ROWS;
+        // A texture that cannot hold at least one full frame yields null instead of an empty grid.
+        if (!TryGetFrameLayout(texture, out int width, out int sheetsPerRow))
+        {
+            return null;
+        }
+
         int height = width;
 
         // Check that height is evenly divisible by the rows
@@ -35,7 +67,6 @@
         }
 
         int rows = DEFAULT_ROWS;
-        int sheetsPerRow = texture.width / width;
 
         
         Sprite[][] spriteSheet = new Sprite[rows][];
@@ -93,9 +124,15 @@
 
         Sprite[][] spriteFrames = CreateSpriteArray(texture);
 
-
+        if (spriteFrames == null)
+        {
+            // The texture is too small to slice; the cause is already logged. Like a missing
+            // texture, this is not cached, so a corrected texture is picked up by a later call.
+            return null;
+        }
 
         // The column count is taken from the first row, since every row has the same length.
+        // Slicing only succeeds with at least one column, so this is never zero.
         SpriteSheetAsset asset = new SpriteSheetAsset(name, texture, spriteFrames, DEFAULT_ROWS, spriteFrames[0].Length
         );
 
